The ring in the skill check has a target size, an in-range colour and a shrink zone configured, but none of them affects play. The player just waits for the ring to close completely, then taps with no timing involved.

Designers should be able to switch on a timed variant per check, off by default. In it, the tap prompt shows from the start of the hold, and the tap counts only while the ring is inside the target size. Tapping too soon, letting go too soon or letting the ring close all fail, with the ring shaking for the last two. Existing checks must play as before.

The fields tell most of the story. targetDiameter is 220, between a startingDiameter of 350 and a smallestDiameter of 133, and beside it sit shrinkStartColor and shrinkInRangeColor. That describes a ring closing into a zone and changing colour when it gets there. The shrinking code does none of this: RingShrink compares currentDiameter with smallestDiameter only, and enters TAP_WAIT when they are equal.

The failure types point the same way. EARLY_RELEASE and SHRUNK both exist, and Fail already has a branch for EARLY_RELEASE that shakes the circle and releases the hold effect. Yet the input rules never raise it: letting go of the first button in HOLDING goes back to HOLD_WAIT. Nor does RingShrink raise SHRUNK when the ring has closed, because closing is currently the way forward. So the skill check asks for patience rather than timing.

The behaviour has to be opt-in. I know that the toy car hiding minigame calls Begin with a modifier and forwards its callbacks to OnInput, and that a test adds the component to a bare object. None of that should change meaning, so I add a serialized timedTap flag that defaults to false and keep both public signatures. With the flag off, every branch has to resolve to the same state or failure type as now.

I considered a separate state for the zone, since the ring is still moving while the tap is awaited. TAP_WAIT already has the right input rules, though: the second button wins, releasing the first fails as MISINPUT_HOLD, and any other press fails as MISINPUT_TAP. Entering it earlier, when the ring reaches targetDiameter, reuses all of that and leaves the State enum as it is. The only addition is that the ring must keep closing there, so Update_TapState also calls RingShrink when the check is timed.

Numbers make the difference clear. Take a shrink of 4 seconds at factor 1. After 3 seconds of holding, percentage is 0.75 and the diameter is 350 - 0.75 * 217 = 187.25, which is under 220. Today the state is still HOLDING, so pressing the second button there fails as MISINPUT_HOLD, even though the ring is well inside the configured target. In a timed check the state is already TAP_WAIT by then and the same press wins.

After 2 seconds percentage is 0.5 and the diameter is 241.5, still outside. The second button fails today as MISINPUT_HOLD and in a timed check as MISINPUT_TAP, which is the more honest label, as the player pressed the right button at the wrong moment. At 4 seconds the diameter is 133: today that opens the tap, while in a timed check it fails as SHRUNK. The zone opens at 130/217 of the shrink, roughly 60 percent, so the last 40 percent is the window. Because the shrink time is divided by speedFactor, a higher factor narrows that window in proportion.

The prompt needs different timing too. At the moment it appears on entering TAP_WAIT, which suits a tap that may come at any point afterwards. If a timed check did the same, the prompt itself would be the cue and the player would only react to it. I would rather show the second button as soon as the hold begins and let the ring's colour and the zone say when. That also matters for failing: a premature tap shakes the second button, and shaking a prompt that is still hidden would tell the player nothing. The activation and slide therefore move into ShowTapPrompt, which is called from HOLDING in a timed check and from TAP_WAIT otherwise.

Releasing early needs a decision. The ordinary check forgives it, dropping to HOLD_WAIT while the ring keeps its size. In a timed check that would let the player pause the ring just outside the zone and resume at leisure, which undermines the timing. So release before the zone raises EARLY_RELEASE, which is what that branch in Fail seems meant for. It also means HOLDING is entered only once per timed check in normal play, so the prompt does not slide in twice.

With two sets of rules for HOLDING, the nested if chain in OnInput gets hard to follow. I split it into one handler per state, named after the Update_ methods that already exist, and give the timed hold its own handler. Comparing action names with the KeyMap names moves into two small predicates so the handlers read as rules. The ordinary handlers keep the same conditions in the same order.

Fail needs one small adjustment. By its own summary, types without a dedicated case shake the timing element, and that currently includes SHRUNK. For a ring that has closed, the ring is the thing to shake, so SHRUNK joins EARLY_RELEASE. It also releases the hold effect, which is right because the hold is over as far as the check is concerned. Anyone outside who passes SHRUNK to Fail gets the circle shake as well; I think that is probably nobody, and it matches the requested behaviour anyway.

One frame deserves care. Both the holding and tap updates run RingTimer first and the shrink afterwards, so the countdown can expire and the ring can close within a single frame. Without a check, a timed check would then fail twice and fire the failure event twice. CheckTapZone therefore returns at once if FailState is already set, and time-out wins. I put that guard only on the timed path, so the ordinary path keeps its exact sequence.

A very long frame can also carry the ring from outside the zone straight to its smallest size. CheckTapZone tests for closure before entry, so that counts as SHRUNK rather than briefly opening TAP_WAIT. With ordinary frame times and the default sizes the window spans many frames. A targetDiameter at or below smallestDiameter leaves no window at all, so the tooltip says it has to lie between the smallest and starting sizes. I prefer that to silently clamping what a designer typed.

For the graphics, Begin prepares the zone only in a timed check: it activates ShrinkZone, sizes it to targetDiameter and resets RingImage to shrinkStartColor, since a previous run may have left it in the in-range colour. An ordinary check touches neither the zone nor the tint. RingImage is probably also the image that displays the countdown fill; tinting it does not affect a fill amount, but how the colours look on the real sprite still has to be checked in the scene, as does whether ShrinkZone and CircleShake are assigned there.

Tests should pin the ordinary path first: release returns to HOLD_WAIT, and the tap opens only at the smallest size. For timed checks, the 2, 3 and 4 second cases above cover a tap too soon, a win and SHRUNK, and a release at 2 seconds should give EARLY_RELEASE. One more case should let the countdown and the shrink finish in the same frame and assert that the failure event fires exactly once, with TIME_OUT. Running two timed checks in a row would confirm that the colour resets.

@@ -5,6 +5,11 @@
  * shrink while holding, and OnInput switches states from the started and canceled input phases. A
  * fully shrunk ring moves to TAP_WAIT, and a correct tap fires OnSuccess. Wrong input or a
  * time-out runs Fail, whose FailState freezes Update and OnInput until the next Begin.
+ *
+ * With timedTap set, the tap has to be timed against the ring instead. Both buttons are shown from
+ * the start of the hold, TAP_WAIT begins as soon as the ring reaches targetDiameter, and the ring
+ * keeps closing while the tap is awaited. Tapping or letting go before the zone fails the check,
+ * and so does a ring that closes completely.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +26,9 @@
     {
         NONE,
         TIME_OUT,
+        // timed check: the first button was let go before the ring reached the zone
         EARLY_RELEASE,
+        // timed check: the ring closed completely before the tap came
         SHRUNK,
         MISINPUT_HOLD,
         MISINPUT_TAP
@@ -59,13 +66,20 @@
     [SerializeField]
     private float smallestDiameter = 133;
     [SerializeField]
+    [Tooltip("Timed checks only. The tap counts once the ring is this small. Keep it between the smallest and the starting diameter.")]
     private float targetDiameter = 220;
     [SerializeField]
     private float startingDiameter = 350;
     [SerializeField]
+    [Tooltip("Timed checks only. Ring color while it is too early to tap.")]
     private Color shrinkStartColor = Color.red;
     [SerializeField]
+    [Tooltip("Timed checks only. Ring color while the tap counts.")]
     private Color shrinkInRangeColor = Color.green;
+
+    [SerializeField]
+    [Tooltip("If set, the second button must be tapped while the ring is inside the target diameter.")]
+    private bool timedTap = false;
 
 
     [SerializeField]
@@ -79,8 +93,9 @@
     [SerializeField] private State CurrentState = State.INACTIVE;
     [SerializeField] private FailureType FailState = FailureType.NONE;
     /// <summary>
-    /// RingTimer advances timerStopwatch in every active state. shrinkStopwatch advances only while
-    /// holding and is not reset on release, so holding again resumes the shrink where it stopped.
+    /// RingTimer advances timerStopwatch in every active state. shrinkStopwatch advances in HOLDING
+    /// and is not reset on release, so holding again resumes the shrink where it stopped. In a timed
+    /// check it also advances in TAP_WAIT.
     /// </summary>
     [SerializeField] private float timerStopwatch = 0f;
     [SerializeField] private float shrinkStopwatch = 0f;
@@ -131,39 +146,76 @@
         if (ctx.performed)
             return;
 
-        // Holding State
-        if (CurrentState == State.HOLD_WAIT)
-        {
-            // In HOLD_WAIT, any press other than the first button counts as a misinput.
-            if (ctx.started && ctx.action.name == firstButtonInput.ToString())
-                StartState(State.HOLDING);
-            else if (ctx.started)
-                StartCoroutine(Fail(FailureType.MISINPUT_HOLD));
-        }
-
-        // Shrink state and waiting for key hold
-        // the gameplay ends after this whether its a yes or a no for circle timing
-        else if (CurrentState == State.HOLDING)
-        {
-            // Releasing the first button only drops back to HOLD_WAIT. The countdown keeps running
-            // and the ring keeps its current size.
-            if (ctx.canceled && ctx.action.name == firstButtonInput.ToString())
-                StartState(State.HOLD_WAIT);
-            else if (ctx.started && ctx.action.name != firstButtonInput.ToString())
-                StartCoroutine(Fail(FailureType.MISINPUT_HOLD));
-        }
-
-        // press state
-        else if (CurrentState == State.TAP_WAIT)
-        {
-            // success or failure results in a instant end to the minigame
-            if (ctx.started && ctx.action.name == secondButtonOption.ToString())
-                StartState(State.WON);
-            else if (ctx.canceled && ctx.action.name == firstButtonInput.ToString())
-                StartCoroutine(Fail(FailureType.MISINPUT_HOLD));
-            else if (ctx.started)
-                StartCoroutine(Fail(FailureType.MISINPUT_TAP));
-        }
+        switch (CurrentState)
+        {
+            case State.HOLD_WAIT:
+                OnInput_HoldWaitState(ctx);
+                break;
+            case State.HOLDING:
+                if (timedTap)
+                    OnInput_TimedHoldingState(ctx);
+                else
+                    OnInput_HoldingState(ctx);
+                break;
+            case State.TAP_WAIT:
+                OnInput_TapState(ctx);
+                break;
+        }
+    }
+
+    void OnInput_HoldWaitState(InputAction.CallbackContext ctx)
+    {
+        // In HOLD_WAIT, any press other than the first button counts as a misinput.
+        if (ctx.started && IsFirstButton(ctx))
+            StartState(State.HOLDING);
+        else if (ctx.started)
+            StartCoroutine(Fail(FailureType.MISINPUT_HOLD));
+    }
+
+    void OnInput_HoldingState(InputAction.CallbackContext ctx)
+    {
+        // Releasing the first button only drops back to HOLD_WAIT. The countdown keeps running
+        // and the ring keeps its current size.
+        if (ctx.canceled && IsFirstButton(ctx))
+            StartState(State.HOLD_WAIT);
+        else if (ctx.started && !IsFirstButton(ctx))
+            StartCoroutine(Fail(FailureType.MISINPUT_HOLD));
+    }
+
+    /// <summary>
+    /// Input before the ring has reached the zone of a timed check. Letting go ends the check, as
+    /// the player could otherwise park the ring just outside the zone. The second button is the
+    /// right one at the wrong moment, so it fails as MISINPUT_TAP.
+    /// </summary>
+    void OnInput_TimedHoldingState(InputAction.CallbackContext ctx)
+    {
+        if (ctx.canceled && IsFirstButton(ctx))
+            StartCoroutine(Fail(FailureType.EARLY_RELEASE));
+        else if (ctx.started && IsSecondButton(ctx))
+            StartCoroutine(Fail(FailureType.MISINPUT_TAP));
+        else if (ctx.started && !IsFirstButton(ctx))
+            StartCoroutine(Fail(FailureType.MISINPUT_HOLD));
+    }
+
+    void OnInput_TapState(InputAction.CallbackContext ctx)
+    {
+        // success or failure results in a instant end to the minigame
+        if (ctx.started && IsSecondButton(ctx))
+            StartState(State.WON);
+        else if (ctx.canceled && IsFirstButton(ctx))
+            StartCoroutine(Fail(FailureType.MISINPUT_HOLD));
+        else if (ctx.started)
+            StartCoroutine(Fail(FailureType.MISINPUT_TAP));
+    }
+
+    bool IsFirstButton(InputAction.CallbackContext ctx)
+    {
+        return ctx.action.name == firstButtonInput.ToString();
+    }
+
+    bool IsSecondButton(InputAction.CallbackContext ctx)
+    {
+        return ctx.action.name == secondButtonOption.ToString();
     }
 
     /// <summary>
@@ -201,10 +253,13 @@
 
         // ring image
         entireGraphic.alpha = 1;
+        if (timedTap)
+            PrepareTapZone();
 
         ButtonPressAnimation.speed = buttonHoldAnimSpeed;
         ButtonPressAnimation.PlayHalf();
-        // The tap prompt stays hidden until StartState enters TAP_WAIT.
+        // The tap prompt stays hidden until StartState enters TAP_WAIT, or HOLDING in a timed
+        // check.
         SecondQTE.SetActive(false);
 
         HoldEffect.Initialize();
@@ -253,14 +308,18 @@
             // start waiting for tap
             CurrentState = State.TAP_WAIT;
 
-            SecondQTE.SetActive(true);
-            // to show how much time they have
-            SecondQTE.transform.localPosition = Vector3.zero;
-            // The tap prompt slides from the center to 140 units below over 0.1 s.
-            LeanTween.moveLocal(SecondQTE, new Vector3(0,-140,0), .1f);
+            // In a timed check the prompt is already up, so the ring color gives the cue.
+            if (timedTap)
+                RingImage.color = shrinkInRangeColor;
+            else
+                ShowTapPrompt();
         }
         else if (newState == State.HOLDING)
         {
+            // The player has to know the second button before the zone is reached.
+            if (timedTap)
+                ShowTapPrompt();
+
             OnBeginHold?.Invoke();
             HoldEffect.hold();
         }
@@ -270,11 +329,20 @@
         }
     }
 
+    void ShowTapPrompt()
+    {
+        SecondQTE.SetActive(true);
+        // to show how much time they have
+        SecondQTE.transform.localPosition = Vector3.zero;
+        // The tap prompt slides from the center to 140 units below over 0.1 s.
+        LeanTween.moveLocal(SecondQTE, new Vector3(0,-140,0), .1f);
+    }
+
     /// <summary>
     /// Freezes the check, shakes an element chosen by failure type, waits for that shake's isDone,
     /// then hides the graphic. MISINPUT_HOLD shakes the first button, MISINPUT_TAP the second
-    /// button, EARLY_RELEASE the ring, and every other type, TIME_OUT included, shakes the timing
-    /// element.
+    /// button, EARLY_RELEASE and SHRUNK the ring, and every other type, TIME_OUT included, shakes
+    /// the timing element.
     /// </summary>
     public IEnumerator Fail(FailureType type)
     {
@@ -296,7 +364,8 @@
             SecondButtonPressAnimation.stop();
             ShakingObject = SecondButtonShake;
         }
-        else if (type == FailureType.EARLY_RELEASE)
+        // both are about the ring, and both end the hold
+        else if (type == FailureType.EARLY_RELEASE || type == FailureType.SHRUNK)
         {
             ShakingObject = CircleShake;
             HoldEffect.release();
@@ -326,6 +395,9 @@
     void Update_TapState()
     {
         RingTimer();
+        // The ring of a timed check keeps closing, which is what limits the time for the tap.
+        if (timedTap)
+            RingShrink();
     }
 
     void RingTimer()
@@ -353,8 +425,7 @@
         // Increment stopwatch
         shrinkStopwatch += Time.deltaTime;
         // The shrink lasts shrinkSeconds / speedFactor. Lerp at percentage 1 yields exactly
-        // smallestDiameter, so the equality check below fires on the frame the shrink completes.
-        // TAP_WAIT then runs only the timer.
+        // smallestDiameter, so the equality checks on it fire on the frame the shrink completes.
         float percentage = Mathf.Clamp01(shrinkStopwatch / (shrinkSeconds / speedFactor));
 
         // diameter
@@ -362,15 +433,54 @@
         RingTransform.SetWidth(currentDiameter);
         RingTransform.SetHeight(currentDiameter);
 
+        if (timedTap)
+        {
+            CheckTapZone();
+        }
         // progress to second state
-        if(currentDiameter == smallestDiameter)
-        {
-            // move to tap state
+        else if(currentDiameter == smallestDiameter)
+        {
+            // move to tap state, which then runs only the timer
             StartState(State.TAP_WAIT);
         }
     }
 
     /// <summary>
+    /// Shows the zone at the size where the tap starts to count, and gives the ring its starting
+    /// color back, since an earlier check may have left it in the in-range color.
+    /// </summary>
+    void PrepareTapZone()
+    {
+        ShrinkZone.gameObject.SetActive(true);
+        ShrinkZone.rectTransform.SetWidth(targetDiameter);
+        ShrinkZone.rectTransform.SetHeight(targetDiameter);
+
+        RingImage.color = shrinkStartColor;
+    }
+
+    /// <summary>
+    /// Moves a timed check on by the size of the ring. The tap counts from targetDiameter down to,
+    /// but not including, smallestDiameter.
+    /// </summary>
+    void CheckTapZone()
+    {
+        // The countdown may have run out earlier in this same frame. One failure is enough.
+        if (FailState != FailureType.NONE)
+            return;
+
+        // Checked before the zone, so a ring that closes within one long frame counts as shrunk.
+        if (currentDiameter == smallestDiameter)
+        {
+            StartCoroutine(Fail(FailureType.SHRUNK));
+            return;
+        }
+
+        // only the first frame inside the zone switches the state
+        if (CurrentState == State.HOLDING && currentDiameter <= targetDiameter)
+            StartState(State.TAP_WAIT);
+    }
+
+    /// <summary>
     /// Gives the same time limit RingTimer uses; for example, 8 / 1.6 = 5 s.
     /// </summary>
     public float getDuration(float factor)
